A node can only be duplicated as an exact twin: the duplicate always has the source's Id and always carries its arrow links, arrow targets and link targets. That is wrong for a copy meant to stand beside its source in the same map, where it needs its own Id and usually should not claim the source's ties to other nodes. Please let callers duplicate a node under an Id they supply and choose whether those ties come along. All other content should be copied as now, and existing duplication must keep giving the same result.

The only way to duplicate a node today is the constructor that takes another node. It sets Id with string.Copy(node.Id) and, near the end, walks ArrowLinks, ArrowTargets and LinksTargets and adds a copy of each entry. Nothing in the signature lets a caller influence either step, so the result is always a twin. That suits a snapshot, but not a second node that should live in the same map as the first.

The two steps belong together. An Id is presumably what other parts of a map use to refer to a node, so two nodes sharing one is probably ambiguous at best. The three lists describe relations to other nodes, and ArrowTargets in particular sounds like the receiving end of someone else's arrow. A duplicate with a new Id that still holds those entries would probably claim arrows that no other node points at it. I should check the entry classes to confirm how they refer to nodes, but the choice is worth offering either way.

A caller can get there now by duplicating, overwriting Id and clearing three lists. I don't like that, because it makes each caller remember which members count as ties, and forgetting one leaves a quietly inconsistent node. That knowledge belongs in the class that owns the lists. The layout manager already creates blank nodes with a generated Id, so a caller having a fresh Id in hand is normal in this program, and I take the Id as an argument instead of generating one here.

So I add a second constructor taking the source, the Id and a boolean for the connections, and move the existing body into it. The one-argument constructor then delegates with node.Id and true. Keeping one body matters more to me than leaving the old constructor untouched: two parallel bodies would drift as soon as a field is added. I considered a set of flags covering each list separately, but a node with its arrow links and without its arrow targets is not something I can see a clear use for. I also leave the boolean without a default, so that the caller has to decide.

Take a source with Id "a1", Text "Plan", one arrow link and two arrow targets. Today the duplicate has Id "a1", one arrow link and two arrow targets, with no alternative. Afterwards the one-argument form gives exactly that again. Passing "b7" and false gives Id "b7", Text "Plan" and zero entries in all three lists, while passing "b7" and true gives Id "b7" with the one link and two targets copied.

The failure behaviour of the old form needs care, since the argument is now read in the constructor initializer. A null source still fails with a NullReferenceException, because node.Id is dereferenced there. A source whose Id is null still ends in string.Copy throwing an ArgumentNullException, since the null is simply passed along. The new form applies the same rule to the Id it is given. The source's own Id is not read at all in that case, so a source without one can be duplicated under a supplied Id.

When connections are left out, the lists must be empty and not null. The layout node hands out ArrowLinks and ArrowTargets directly, and a serializer iterates LinksTargets. The field initializers already create the lists, so skipping the loops is enough. It also means the source's three lists are only required to be non-null when they are actually copied, and the comment on that requirement has to say so. I also want a short remark at the fields to state which members count as connections.

A test should pin the one-argument form first: same Id, same list counts, and entries that are distinct objects from the source's. Then it should cover the new form with false, checking the supplied Id, three empty non-null lists and unchanged Text, and with true, checking that the counts match the source. Finally, the source itself should keep its Id and its list entries in every case.

@@ -1,7 +1,8 @@
 /*
  * Plain data for one mind map node, with a copy constructor that builds an independent duplicate:
  * strings are copied, collections are rebuilt, and the Edge, Font, arrow, link-target and image
- * objects are copied through their own copy constructors.
+ * objects are copied through their own copy constructors. A duplicate can also be given another Id
+ * and be made without the arrows and link targets of its source.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,7 @@
 		public List<string> Hyperlinks = new List<string>();
 		public HashSet<string> Tags = new HashSet<string>(); 
 
+		// These three lists are the node's connections, which a duplicate can leave out.
 		public List<ArrowLink> ArrowLinks = new List<ArrowLink>();
 		public List<ArrowTarget> ArrowTargets = new List<ArrowTarget>();
 		public List<LinkTarget> LinksTargets = new List<LinkTarget>();
@@ -38,11 +40,18 @@
 		{
 		}
 
-		public Node(Node node)
+		// Full duplicate: keeps the Id and all connections of the source.
+		public Node(Node node) : this(node, node.Id, true)
 		{
-			// string.Copy throws on null, so the source must have a non-null Id and Text; its
-			// three arrow and link lists must also be non-null for the loops below.
-			Id = string.Copy(node.Id);
+		}
+
+		// Duplicate under the given Id, for a copy that is to stand beside its source.
+		// ArrowLinks, ArrowTargets and LinksTargets stay empty unless copyConnections is true.
+		public Node(Node node, string id, bool copyConnections)
+		{
+			// string.Copy throws on null, so id and the source's Text must be non-null; the
+			// source's three arrow and link lists must also be non-null if connections are copied.
+			Id = string.Copy(id);
 			Text = string.Copy(node.Text);
 			// An empty Memo, Position or Link in the source is left null in the copy, not copied
 			// as an empty string.
@@ -86,17 +95,20 @@
 			{
 				Font = new Font(node.Font);
 			}
-			foreach (ArrowLink arrowLink in node.ArrowLinks)
+			if (copyConnections)
 			{
-				ArrowLinks.Add(new ArrowLink(arrowLink));
-			}
-			foreach (ArrowTarget arrowTarget in node.ArrowTargets)
-			{
-				ArrowTargets.Add(new ArrowTarget(arrowTarget));
-			}
-			foreach (LinkTarget linkTarget in node.LinksTargets)
-			{
-				LinksTargets.Add(new LinkTarget(linkTarget));
+				foreach (ArrowLink arrowLink in node.ArrowLinks)
+				{
+					ArrowLinks.Add(new ArrowLink(arrowLink));
+				}
+				foreach (ArrowTarget arrowTarget in node.ArrowTargets)
+				{
+					ArrowTargets.Add(new ArrowTarget(arrowTarget));
+				}
+				foreach (LinkTarget linkTarget in node.LinksTargets)
+				{
+					LinksTargets.Add(new LinkTarget(linkTarget));
+				}
 			}
 			if (node.ImageData != null)
 			{
